Sharing a file opens the platform share sheet from whatever thread the caller happens to be on, while composing an email is always moved to the main thread. The share sheet is platform UI just as much, so a caller that has prepared its file on a background thread can make sharing fail.

Files should be shared safely from any thread, as emails already can be. The returned task should still finish with the share request itself, and an error raised by that request should arrive through that task. Email behaviour, including the error for a missing mail client, should stay as it is.

ShareFileAsync builds a ShareFileRequest and passes it straight to _share.RequestAsync, so the platform call starts on the caller's thread. SendEmailAsync wraps _email.ComposeAsync in MainThreadDispatcher.ExecuteOnMainThreadAsync. Both end in platform UI, yet only one is protected. A share request usually follows writing or exporting a file, which is the sort of work that ends on a pool thread, so the unprotected path is probably the one more likely to be hit from the wrong thread. On iOS in particular, presenting a view controller off the main thread is not allowed.

Take ShareFileAsync("/tmp/report.pdf", "application/pdf") called from inside Task.Run. Under the present line RequestAsync runs on that pool thread, and whether the sheet appears depends on how tolerant the platform is. Under the new lines the request object is created on the pool thread, RequestAsync is invoked inside the dispatcher callback on the main thread, and the caller's task completes when the task from RequestAsync does. The same call made from the main thread still ends in one RequestAsync call with the same path and content type.

The simplest fix would be to return the task from ExecuteOnMainThreadAsync directly in ShareFileAsync. The email code deliberately avoids that: it relays the outcome through a completion source because the dispatcher's task may describe the dispatch rather than the work, and because the dispatcher may mask exceptions by default. Sharing needs the same guarantee, otherwise a failed share could look like a success. I therefore want the relay that email already uses, not a second and weaker mechanism beside it.

Copying the relay into ShareFileAsync would leave two versions of a rather delicate block. I move it into a private RunOnMainThreadAsync that takes a System.Func<Task>, and both public methods call it. The asynchronous continuations option and the catch for System.Exception go with it, so their reasons stay next to the code they explain. The MailClientNotFoundException translation is specific to email and stays in SendEmailAsync, where the catch now throws the exception instead of setting it on the completion source.

Email callers should see no difference. If ComposeAsync raises FeatureNotSupportedException, the present code sets a new MailClientNotFoundException on the completion source. With the new code the inner lambda throws that exception, the helper's await rethrows it, and the general catch sets it on the completion source, so the returned task faults with the same type. Any other exception passes through the inner lambda untouched and reaches the same SetException call. The cast from EmailConfiguration also remains inside the dispatched callback, so the lists are copied at the same moment as today.

For sharing, timing matters in one place. I create the ShareFile and ShareFileRequest before dispatching, so anything their constructors throw still leaves ShareFileAsync directly, as it does now. An exception thrown synchronously by RequestAsync itself does change route: today it escapes the call, and afterwards it faults the returned task. A caller that awaits the method immediately gets the same exception either way. A cancelled request would also show up as a faulted task carrying the cancellation exception, which is how the email path already treats it.

The task returned by ExecuteOnMainThreadAsync is still not observed, so if the dispatcher never runs the callback, the caller's task never completes. That is already true for email and now applies to sharing too. I leave it alone, because handling it depends on how the dispatcher reports such a failure, which has to be checked separately. It does mean that any test double for the dispatcher must really invoke the callback.

Tests should use a dispatcher that records the callback and runs it on demand. For sharing, RequestAsync must not be called before the callback runs, the returned task must stay incomplete until the share task finishes, and an InvalidOperationException from RequestAsync must surface from awaiting it. For email, one test should pin that FeatureNotSupportedException becomes MailClientNotFoundException, and another that an unrelated exception arrives as the same instance.

@@ -1,8 +1,8 @@
 /*
  * Passes files to the platform share sheet and emails to the platform composer, both through
- * Xamarin.Essentials. Email composition is run on the main thread via the MvvmCross dispatcher.
- * Its outcome is relayed through a completion source, so the caller's task tracks the compose call
- * itself rather than the dispatch.
+ * Xamarin.Essentials. Both are run on the main thread via the MvvmCross dispatcher. The outcome is
+ * relayed through a completion source, so the caller's task tracks the platform call itself rather
+ * than the dispatch.
  */
 using System.Threading.Tasks;
 using Torvitec.BlueControl.Core.Sharing.Exceptions;
@@ -34,10 +34,35 @@
 
         public virtual Task ShareFileAsync(string filepath, string contentType, SharingApp targetApp = SharingApp.User, object param = default)
         {
-            return _share.RequestAsync(new ShareFileRequest(new ShareFile(filepath, contentType)));
+            // The request is built on the calling thread, so anything its constructors throw still
+            // leaves this call directly. Only showing the share sheet moves to the main thread.
+            var request = new ShareFileRequest(new ShareFile(filepath, contentType));
+
+            return RunOnMainThreadAsync(() => _share.RequestAsync(request));
         }
 
         public virtual Task SendEmailAsync(EmailConfiguration configuration, SharingApp targetApp = SharingApp.User)
+        {
+            return RunOnMainThreadAsync(async () =>
+            {
+                try
+                {
+                    // The cast uses EmailConfiguration's implicit conversion, so the lists are
+                    // copied at this moment.
+                    await _email.ComposeAsync((EmailMessage)configuration).ConfigureAwait(false);
+                }
+                catch (FeatureNotSupportedException)
+                {
+                    // A platform without email support is reported as MailClientNotFoundException;
+                    // any other failure is passed to the caller unchanged.
+                    throw new MailClientNotFoundException();
+                }
+            });
+        }
+
+        // Starts the action on the main thread and returns a task that follows the action's own
+        // outcome, including its exception, rather than that of the dispatch.
+        private Task RunOnMainThreadAsync(System.Func<Task> action)
         {
             // Continuations run asynchronously, so code awaiting the returned task does not resume
             // inline inside the main-thread callback that sets the result.
@@ -47,16 +72,8 @@
             {
                 try
                 {
-                    // The cast uses EmailConfiguration's implicit conversion, so the lists are
-                    // copied at this moment.
-                    await _email.ComposeAsync((EmailMessage)configuration).ConfigureAwait(false);
+                    await action().ConfigureAwait(false);
                     completion.SetResult();
-                }
-                catch (FeatureNotSupportedException)
-                {
-                    // A platform without email support is reported as MailClientNotFoundException;
-                    // any other failure is passed to the caller unchanged.
-                    completion.SetException(new MailClientNotFoundException());
                 }
                 catch (System.Exception ex)
                 {
